The Go To Cell dialog opens with an empty box every time, so jumping back to the same or a nearby cell means retyping the whole address. It should start with the last accepted entry already filled in and selected. Typing then replaces it, and Enter reuses it. A block number should not be offered where only cells are accepted.

Today the Load handler only resets _Result and _GoToCell, places the prompt labels, builds the range text and calls txtGoto.Focus(). Nothing fills the text box, so each new dialog starts blank. Callers create a fresh instance in a using block for every jump, so anything the user typed is lost with that instance. The accepted text is known at close time, though. By then btnOK_Click has trimmed and upper-cased txtGoto.Text, and _Result is OK only when a cell or block was accepted.

I remember the text in a private static field shared by all instances. I store it in FrmGotoCell_FormClosed, in a new else branch next to the existing check of _Result. I prefer that to storing it at the two success exits in btnOK_Click. FormClosed is the single point where the outcome is final, and the early exit for empty input there already sets Cancel, so a blank entry never overwrites the remembered one. The remembered text is only a suggestion. It still goes through the full validation on OK, so a cell that is out of range for a smaller chart is rejected with the existing warnings and nothing goes wrong.

One case needs care. When _AllowBlockNumbers is false, a remembered plain number such as "250" would only produce the column error, because "2" matches no column name. So in Load I prefill only when block numbers are allowed, or when the remembered text does not parse as an integer. I use the same int.TryParse style and invariant format the file already uses. The box is then SelectAll'd before focusing, so a typed key replaces the suggestion. The static field starts as string.Empty, so the first dialog of a session behaves exactly as it does now.

For example, entering "b12" and pressing OK currently leaves nothing behind, and the next dialog is blank. With the change, the next dialog shows "B12" selected, and Enter goes straight to row 11 of column B. After "250" is accepted in a dialog that allows blocks, a cell-only dialog still opens empty. Tests should pin down four things: the empty first open, prefill after OK, no change after Cancel or after an empty OK, and the skipped block number in cell-only mode.

@@ -47,6 +47,11 @@
 		private int _MaxRowNumber;
 		private int _MaxColNumber;
 		private bool _AllowBlockNumbers;
+		/// <summary>
+		/// Text of the last entry accepted by any instance of the dialog, offered again the next
+		/// time the dialog opens. Empty until something has been accepted.
+		/// </summary>
+		private static string _LastEntry = string.Empty;
 
 		private IContainer components;
 		private Button btnOK;
@@ -104,7 +109,14 @@
 				this.lblValidRange.Text = string.Format("{0}{1}-{2}{3}", ColumnNames.Items[0], Limits.FirstRow, ColumnNames.Items[_MaxColNumber], _MaxRowNumber);
 			}
 
-			// Initialize TextBox
+			// Initialize TextBox with the last accepted entry, selected so that typing replaces it.
+			// A block number is not offered when only cells may be entered.
+			int lastBlock;
+			if (_AllowBlockNumbers || !int.TryParse(_LastEntry, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out lastBlock))
+			{
+				this.txtGoto.Text = _LastEntry;
+			}
+			this.txtGoto.SelectAll();
 			this.txtGoto.Focus();
 		}
 
@@ -117,6 +129,11 @@
 			if (_Result != DialogResult.OK)
 			{
 				_Result = DialogResult.Cancel;
+			}
+			else
+			{
+				// Remember the accepted entry for the next time the dialog opens
+				_LastEntry = txtGoto.Text;
 			}
 		}
 
